Tray balloons are fire-and-forget today. Once one fades, or is suppressed by Windows notification settings, its message is gone, and clicking any balloon always opens settings, even when the message is about something else, such as an update. The tray menu should keep the last few balloon messages with the time each appeared, so the user can reread or re-show them and clear the list. A caller showing a balloon should also be able to say what clicking it does. Existing calls that pass only a title and text must behave as they do now.

The tray icon exposes ShowBalloon(title, text), which passes straight through to NotifyIcon.ShowBalloonTip with a six-second timeout and the info icon. Nothing is kept. The constructor wires BalloonTipClicked to SettingsRequested, so every balloon click opens settings, whatever the balloon said. The comment above that handler states this outright: double-clicking the icon and clicking a balloon both open settings.

The program uses balloons for quite different things. One announces that checking has started. One reports that the private grammar server is not installed. A third shows a message under the plain title "Belsavel", probably the result of an update check. On current Windows, balloons become toasts, and Focus Assist can hold them back or the user can miss them while typing. So a one-off warning such as the missing server can disappear with no way to get it back short of restarting the app. Sending the user to settings is also the wrong target for an update message.

I want two things inside this class. The first is a "Recent notifications" submenu that keeps the last five balloons, newest first, each labelled with the time it appeared. Clicking an entry shows that balloon again, and a Clear item empties the list. The second is an optional third parameter on ShowBalloon, an Action? that defaults to null. It says what a click on that balloon does. When it is null, the click opens settings as today. Every existing call passes two arguments, so every existing call still compiles and still opens settings on click. The only thing a caller will notice is the new submenu filling up.

For each shown balloon I keep a small private record of the title, the text, the optional action and DateTime.Now. The list holds these records newest first and is capped at a constant of five. A separate field remembers which record was presented last. A balloon click reads that field: it runs the stored action if there is one and otherwise invokes SettingsRequested. Only one balloon is on screen at a time, so "the one presented last" is the one the user can click.

I considered clearing that field on BalloonTipClosed and decided against it. When a new balloon replaces an old one, the old one's close notification can arrive after the new one has been presented. That would wipe the new balloon's action and send its click to settings. Keeping the last presented record is simpler and has no such race.

For the submenu I do not rebuild the items each time. I create a fixed set of five slot items, plus a disabled "No notifications yet" placeholder, a separator and the Clear item, all in the constructor before DarkChrome.Style(menu) runs. A refresh method then only changes each slot's text, tooltip and Available flag. The reason is the styling. DarkChrome.Style probably colours items when it is called. Items created later, in ShowBalloon, might miss it and show up light-on-light in a dark menu. Whether it also reaches into the submenu's drop-down still has to be checked, but preallocating means whatever it does at startup covers every item that can ever appear.

I use Available rather than Visible. Visible reads false whenever the parent drop-down is closed, which is almost always. Available is the property that states the intent.

Each slot's action captures its index in a per-iteration local, not the loop variable. Clicking slot two re-shows whatever record is currently second in the list. Re-showing sets the remembered record too, so clicking the re-shown balloon runs the same action as the original would have. It does not move the entry to the front, which keeps the list a true history. The list can change while the menu is open, for example when a new balloon arrives, so the re-show guards that the index is still below the count and otherwise does nothing.

A slot's label is the time formatted as HH:mm, two spaces, then the title. The full body goes into the item's tooltip, and I set ShowItemToolTips on the drop-down so hovering shows it. Titles pass through a replacement of "&" with "&&". Otherwise a title containing an ampersand would lose the character and underline the next letter as a mnemonic.

Some examples with current and new behaviour. A call ShowBalloon("Private grammar server not installed", body) at 09:41 today shows a balloon and leaves no trace, and clicking it raises SettingsRequested. With the change, the same call shows the same balloon with the same six-second timeout and info icon. The submenu then holds one enabled entry reading "09:41  Private grammar server not installed", with the body as its tooltip. The placeholder is hidden, and the separator and Clear become available. Clicking the balloon still raises SettingsRequested because no action was given.

A second example: a caller passes an action that opens the download page, and the user clicks the balloon. Today that click would open settings. Now it runs the given action and settings does not open.

When a sixth balloon arrives, the oldest record is removed after the new one is inserted at the front, so the count never exceeds five and slot five always shows the fifth newest. After Clear, the list is empty and the placeholder returns. The remembered last-presented record is deliberately left alone, so a balloon still on screen keeps its click action.

The list is a plain List, not a concurrent one. ShowBalloon already calls into NotifyIcon, and the menu items are touched only from ShowBalloon and from menu clicks, so the callers are probably on the UI thread already. The null-conditional calls from the host look like dispatcher-side code. If that turns out not to hold, the fix belongs at the call site, not in a lock here.

Some comments must be corrected. The header says the menu and double-click only raise events and leave the actions to the subscriber; balloons can now carry their own action, and the menu now has a history. The class summary lists the menu contents and gains "recent notifications". The balloon-click comment in the constructor must say that a balloon opens settings only when it has no action. Dispose needs nothing new: the submenu belongs to the same ContextMenuStrip as the other items and is treated exactly as they are today.

A test should pin down the following. Two-argument calls still open settings on click. A given action runs instead of settings. The list caps at five, newest first. Re-showing an entry neither reorders the list nor loses its action. Clear restores the placeholder. A title with "&" keeps the character in its slot label.

@@ -1,6 +1,7 @@
 /*
  * A notification-area icon for Belsavel whose context menu and double-click only raise events,
- * leaving the actions to the subscriber. Update switches between the normal icon and a greyed copy
+ * leaving the actions to the subscriber; a balloon may carry its own click action, and the last few
+ * balloons stay listed under Recent notifications. Update switches between the normal icon and a greyed copy
  * made at startup, and rewrites the status line, pause check mark, shortcut text and tooltip from
  * the values it is given. Dispose hides the icon before releasing it and also frees the greyed
  * icon's native handle.
@@ -11,7 +12,7 @@
 
 namespace Belsavel.UI;
 
-/// <summary>The notification-area icon with its menu: status, pause, proofread, settings, updates, quit.</summary>
+/// <summary>The notification-area icon with its menu: status, pause, proofread, settings, updates, recent notifications, quit.</summary>
 internal sealed class TrayIcon : IDisposable
 {
 	private readonly NotifyIcon _icon;
@@ -27,6 +28,21 @@
 	/// Dispose.
 	/// </summary>
 	private readonly Icon _pausedIcon;
+	/// <summary>How many past balloons the Recent notifications submenu keeps.</summary>
+	private const int RecentLimit = 5;
+	private readonly ToolStripMenuItem _recent;
+	private readonly ToolStripMenuItem _recentEmpty;
+	private readonly ToolStripSeparator _recentSeparator;
+	private readonly ToolStripMenuItem _recentClear;
+	/// <summary>
+	/// Fixed slots made once in the constructor, so the menu styling applied there covers them;
+	/// RefreshRecent only changes their text, tooltip and availability.
+	/// </summary>
+	private readonly ToolStripMenuItem[] _recentSlots = new ToolStripMenuItem[RecentLimit];
+	/// <summary>Past balloons, newest first, at most RecentLimit of them.</summary>
+	private readonly List<Notice> _notices = new();
+	/// <summary>The balloon presented last; a click on a balloon runs its action.</summary>
+	private Notice? _shownNotice;
 
 	public event Action? PauseToggled;
 	public event Action? ProofreadRequested;
@@ -43,6 +59,20 @@
 		_status = new ToolStripMenuItem("Belsavel") { Enabled = false, Padding = new Padding(4, 3, 4, 3) };
 		_pause = new ToolStripMenuItem("Pause checking", null, (_, _) => PauseToggled?.Invoke());
 		_proofread = new ToolStripMenuItem("Proofread text…", null, (_, _) => ProofreadRequested?.Invoke());
+		_recent = new ToolStripMenuItem("Recent notifications");
+		_recent.DropDown.ShowItemToolTips = true; // the full message text shows on hover
+		_recentEmpty = new ToolStripMenuItem("No notifications yet") { Enabled = false };
+		_recent.DropDownItems.Add(_recentEmpty);
+		for (var i = 0; i < RecentLimit; i++)
+		{
+			var index = i; // each slot re-shows the notice at its own position
+			_recentSlots[i] = new ToolStripMenuItem("", null, (_, _) => ReshowNotice(index)) { Available = false };
+			_recent.DropDownItems.Add(_recentSlots[i]);
+		}
+		_recentSeparator = new ToolStripSeparator { Available = false };
+		_recentClear = new ToolStripMenuItem("Clear", null, (_, _) => ClearNotices()) { Available = false };
+		_recent.DropDownItems.Add(_recentSeparator);
+		_recent.DropDownItems.Add(_recentClear);
 
 		var menu = new ContextMenuStrip();
 		menu.Items.Add(_status);
@@ -51,6 +81,7 @@
 		menu.Items.Add(_pause);
 		menu.Items.Add(new ToolStripMenuItem("Settings…", null, (_, _) => SettingsRequested?.Invoke()));
 		menu.Items.Add(new ToolStripMenuItem("Check for updates", null, (_, _) => UpdateCheckRequested?.Invoke()));
+		menu.Items.Add(_recent);
 		menu.Items.Add(new ToolStripSeparator());
 		menu.Items.Add(new ToolStripMenuItem("Quit Belsavel", null, (_, _) => QuitRequested?.Invoke()));
 		DarkChrome.Style(menu);
@@ -62,9 +93,10 @@
 			ContextMenuStrip = menu,
 			Visible = true,
 		};
-		// Double-clicking the icon and clicking a balloon both open settings.
+		// Double-clicking the icon opens settings; clicking a balloon runs its own action, or opens
+		// settings when it has none.
 		_icon.DoubleClick += (_, _) => SettingsRequested?.Invoke();
-		_icon.BalloonTipClicked += (_, _) => SettingsRequested?.Invoke();
+		_icon.BalloonTipClicked += (_, _) => OnBalloonClicked();
 	}
 
 	public void Update(bool paused, string engineStatus, string hotkey)
@@ -80,8 +112,72 @@
 		_icon.Text = tip.Length > 127 ? tip[..127] : tip;
 	}
 
-	public void ShowBalloon(string title, string text)
-		=> _icon.ShowBalloonTip(6000, title, text, ToolTipIcon.Info);
+	/// <summary>
+	/// Shows a balloon and records it under Recent notifications. Clicking the balloon, or the
+	/// balloon re-shown from that submenu, runs <paramref name="clicked"/> if given and otherwise
+	/// opens settings.
+	/// </summary>
+	public void ShowBalloon(string title, string text, Action? clicked = null)
+	{
+		var notice = new Notice(title, text, clicked, DateTime.Now);
+		_notices.Insert(0, notice);
+		if (_notices.Count > RecentLimit)
+			_notices.RemoveAt(_notices.Count - 1);
+		RefreshRecent();
+		Present(notice);
+	}
+
+	private void Present(Notice notice)
+	{
+		_shownNotice = notice;
+		_icon.ShowBalloonTip(6000, notice.Title, notice.Text, ToolTipIcon.Info);
+	}
+
+	private void OnBalloonClicked()
+	{
+		var clicked = _shownNotice?.Clicked;
+		if (clicked is null)
+			SettingsRequested?.Invoke();
+		else
+			clicked();
+	}
+
+	private void ReshowNotice(int index)
+	{
+		// The list may have changed since the menu opened; a slot past its end does nothing.
+		if (index < _notices.Count)
+			Present(_notices[index]);
+	}
+
+	private void ClearNotices()
+	{
+		_notices.Clear();
+		RefreshRecent();
+	}
+
+	private void RefreshRecent()
+	{
+		for (var i = 0; i < RecentLimit; i++)
+		{
+			var slot = _recentSlots[i];
+			if (i < _notices.Count)
+			{
+				var notice = _notices[i];
+				// "&" is doubled so a title does not turn into a mnemonic.
+				slot.Text = $"{notice.When:HH:mm}  {notice.Title.Replace("&", "&&")}";
+				slot.ToolTipText = notice.Text;
+				slot.Available = true;
+			}
+			else
+			{
+				slot.Available = false;
+			}
+		}
+		var any = _notices.Count > 0;
+		_recentEmpty.Available = !any;
+		_recentSeparator.Available = any;
+		_recentClear.Available = any;
+	}
 
 	private static Icon LoadIcon()
 	{
@@ -127,4 +223,7 @@
 		NativeMethods.DestroyIcon(_pausedIcon.Handle);
 		_pausedIcon.Dispose();
 	}
+
+	/// <summary>One balloon as shown: its texts, the optional click action and when it appeared.</summary>
+	private sealed record Notice(string Title, string Text, Action? Clicked, DateTime When);
 }
